AssetPaths holds a large number of resource paths as plain strings, and nothing tells the person editing the asset when one of them is wrong. A renamed or moved prefab, a typo or an entry left blank stays hidden until the game asks for that screen, car, chest or effect. We want a way to check the stored paths on demand from the inspector, and to get a console message naming each entry that leads to no resource. The reward card sizes and the sound prefab can stay out of it. Loading at runtime must not change.

The asset is a typed index from enums to strings. Its four nested structs hold either a single path beside a dictionary, as with popup and elements, or a pair of dictionaries, as with cars and emitters. The compiler guarantees that the keys exist, but the values are free text. When a prefab is renamed or moved, the string in the asset stays as it was, and neither the compiler nor the inspector objects.

The cause is that a path only gets tested when something loads it. The view service builds its path from AssetPaths.ResourcesPath and an asset name and hands that to Resources.Load, which gives null when nothing is there. The trouble then shows up far from the asset that caused it, and only for whoever opens that particular popup or earns that particular chest. Rarely used entries can stay broken for a long time.

I want the check to live where the strings are edited. The asset already depends on Odin for its inspector, so a method marked with Button gives whoever edits it one click, with no separate window or editor script. It stays private, since only the inspector needs it, and pressing it changes nothing in the asset. It reads the paths, tries each one and writes one message to the console, with the asset passed as context so that selecting the message leads back to it.

Another way would be to validate each field as it is drawn, through an attribute on every dictionary. I decide against that because it would load resources whenever the inspector refreshes, and because the failure I care about mostly comes from outside: the asset is untouched while a prefab moves. Checking at load time is no better, since that is the late moment we already have. An explicit check of the whole asset suits the problem.

The nested structs need a little support. Each gets an AddMissing method that takes a label and the list being filled, and passes its own fields on. That keeps the knowledge of what a popup or a car consists of inside the struct that declares it, so a field added there later has an obvious place to join the check. The fields themselves keep their names and types, so what Odin stores and what callers read is unaffected.

The awkward part is that the strings do not all carry the same root. Callers of uiVfx put AssetPaths.ResourcesPath in front of the stored value, and screens probably go through the same prefix in the view service. Other callers pass a path straight to CreatePooledGameObject, whose summary asks for one relative to a Resources folder, and some of those may come from this asset complete. I therefore count an entry as good if it loads either as it stands or with the prefix. The cost is that an entry that loads only in the form its caller does not use goes unreported. I prefer that to false alarms, which would teach people to ignore the message.

Take a popup entry whose popup is "Popups/Offer.prefab". Today the asset accepts it in silence whether or not the prefab exists. With the check, the extension is cut off, "Popups/Offer" is tried, and then "Prefabs/Popups/Offer". If the second one loads, the entry is fine and nothing is listed. If the prefab has since been renamed, both attempts give null and the list gains a line beginning with popups, the key and popup, followed by the string exactly as stored, extension included, so that it can be found and corrected in the inspector.

A blank value is the second case worth spelling out. If loadingView is an empty string, nothing mentions it at present. The new code does not ask Unity about an empty path at all; it treats null and empty as missing and lists loadingView with empty quotes. Somebody may have left an entry blank on purpose, but then the line in the console does no harm, and a forgotten one is exactly what we want to see.

Dictionaries can be null as well as empty. A newly created asset, or a struct entry in which only one of the fields has been filled in, can leave a dictionary unset, and a check that throws halfway would hide everything after it. So both the loops over the struct dictionaries and the shared helper for plain ones skip null. I do not report a null dictionary, because it contains no path that could be wrong.

Three fields stay outside on purpose. The two reward cards have a type of their own, declared elsewhere, and reaching into it belongs with that type. The sound prefab probably resolves against the audio root, so running it through the same two attempts could accuse a perfectly good path. A comment inside the method says so, which keeps anyone from taking a clean result for a promise about those three.

The message always begins with the number of paths that lead nowhere, so a healthy asset gives a zero instead of silence and one can tell that the button did something. Resources are loaded without naming a type, because the asset is described as holding prefabs and other resources, and a check limited to GameObject could reject a valid entry of another kind. Loading everything once takes a moment and some editor memory, which seems acceptable for an action somebody asks for.

A test would build an instance with ScriptableObject.CreateInstance, leave every dictionary null and confirm that the check completes and lists the blank single fields. It would then fill one popup with a path that exists only under the prefix, one with a full path and one with nonsense, and expect only the last to be named. An entry with a good popup and one bad element should be listed once, under its element key. The opening comment also needs a sentence, since it currently presents the static helper as the only behaviour here.

@@ -4,7 +4,8 @@
  * SerializedScriptableObject, Odin can serialize and edit these dictionaries in the inspector. The
  * nested structs group paths that belong together, such as a popup prefab and its element prefabs.
  * The static helper loads a prefab by path and returns a pooled instance placed under a given
- * parent.
+ * parent. A button in the inspector checks whether the stored paths still lead to a resource and
+ * lists those that do not in the console.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
     {
         public Dictionary<GameState, string> cars;
         public Dictionary<EmitterType, string> emitters;
+
+        public void AddMissing(string label, List<string> missing) {
+            AddMissingPaths(label + ".cars", cars, missing);
+            AddMissingPaths(label + ".emitters", emitters, missing);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -30,6 +36,11 @@
     {
         public string popup;
         public Dictionary<ScreenElementType, string> elements;
+
+        public void AddMissing(string label, List<string> missing) {
+            AddMissingPath(label + ".popup", popup, missing);
+            AddMissingPaths(label + ".elements", elements, missing);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -37,6 +48,11 @@
     {
         public string screen;
         public Dictionary<ScreenElementType, string> elements;
+
+        public void AddMissing(string label, List<string> missing) {
+            AddMissingPath(label + ".screen", screen, missing);
+            AddMissingPaths(label + ".elements", elements, missing);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -44,6 +60,11 @@
     {
         public Dictionary<RarityType, string> shinesIdle;
         public Dictionary<RarityType, string> shinesRare;
+
+        public void AddMissing(string label, List<string> missing) {
+            AddMissingPaths(label + ".shinesIdle", shinesIdle, missing);
+            AddMissingPaths(label + ".shinesRare", shinesRare, missing);
+        }
     }
 
     public Dictionary<ScreenType, ScreenPath> screens;
@@ -110,6 +131,68 @@
     
     [Space]
     public Dictionary<AnnouncerType, string> vfxAnnouncers;
+
+    /// <summary>
+    /// Tries to load the resource behind each stored path and lists the entries without one in the
+    /// console. Changes nothing in the asset.
+    /// </summary>
+    [Button]
+    private void CheckPaths() {
+        // rewardBigCard and rewardSmallCard have a type of their own, and soundPrefabPath may belong
+        // to the audio root, so these three are not checked.
+        var missing = new List<string>();
+        if (screens != null)
+            foreach (var pair in screens)
+                pair.Value.AddMissing("screens." + pair.Key, missing);
+        if (popups != null)
+            foreach (var pair in popups)
+                pair.Value.AddMissing("popups." + pair.Key, missing);
+        if (cars != null)
+            foreach (var pair in cars)
+                pair.Value.AddMissing("cars." + pair.Key, missing);
+        if (chestCardsVfx != null)
+            foreach (var pair in chestCardsVfx)
+                pair.Value.AddMissing("chestCardsVfx." + pair.Key, missing);
+
+        AddMissingPath("blockInputView", blockInputView, missing);
+        AddMissingPath("loadingView", loadingView, missing);
+        AddMissingPath("announcerDefaultPath", announcerDefaultPath, missing);
+        AddMissingPath("announcerWantedPath", announcerWantedPath, missing);
+        AddMissingPath("announcerPlacePath", announcerPlacePath, missing);
+        AddMissingPath("announcerVictoryPath", announcerVictoryPath, missing);
+        AddMissingPath("announcerDefeatPath", announcerDefeatPath, missing);
+        AddMissingPath("chestShadow", chestShadow, missing);
+        AddMissingPaths("carVfx", carVfx, missing);
+        AddMissingPaths("carUiElements", carUiElements, missing);
+        AddMissingPaths("abilityElements", abilityElements, missing);
+        AddMissingPaths("abilityVfx", abilityVfx, missing);
+        AddMissingPaths("chests", chests, missing);
+        AddMissingPaths("tutorialScenarios", tutorialScenarios, missing);
+        AddMissingPaths("tutorialAnnouncers", tutorialAnnouncers, missing);
+        AddMissingPaths("leagueRewards", leagueRewards, missing);
+        AddMissingPaths("proposals", proposals, missing);
+        AddMissingPaths("uiVfx", uiVfx, missing);
+        AddMissingPaths("gameModes", gameModes, missing);
+        AddMissingPaths("shopCarShellShines", shopCarShellShines, missing);
+        AddMissingPaths("vfxAnnouncers", vfxAnnouncers, missing);
+
+        Debug.Log("Paths that lead to no resource: " + missing.Count + "\n" + string.Join("\n", missing.ToArray()), this);
+    }
+
+    private static void AddMissingPaths<TKey>(string label, Dictionary<TKey, string> paths, List<string> missing) {
+        if (paths == null) return;
+        foreach (var pair in paths)
+            AddMissingPath(label + "." + pair.Key, pair.Value, missing);
+    }
+
+    private static void AddMissingPath(string label, string path, List<string> missing) {
+        // Some paths are stored without the "Prefabs/" root and get it from the caller, so a path
+        // counts as found when it loads either as it stands or below that root.
+        var trimmed = Path.ChangeExtension(path, null);
+        var found = !string.IsNullOrEmpty(trimmed)
+            && (Resources.Load(trimmed) != null || Resources.Load(ResourcesPath + trimmed) != null);
+        if (!found) missing.Add(label + ": \"" + path + "\"");
+    }
 
     /// <summary>
     /// Loads the prefab at a path relative to a Resources folder, takes an instance from the pool
